Secure PIN entry on a reader's keypad always runs with the same two time limits, 60 and 10 seconds, for both verifying and modifying a PIN. An application cannot give slow typists more time, nor shorten the wait at an unattended terminal. Let the application choose both limits per terminal object, and use them wherever this class starts PIN entry through the reader's verify and modify PIN features. An application that sets nothing must keep 60 and 10. Entry that runs through a terminal command is out of scope and should be documented as such.

Three calls in this class start PIN entry on the keypad: VerifyPinStart, VerifyPinDirect and ModifyPinStart. Each receives the PIN block followed by the literals 60 and 10. The comments beside them only speak of fixed values, but their position right after the PIN block fits the two timeouts of the PC/SC PIN structures: the overall one, and the one that applies after the first key stroke. I take them as seconds on that basis. The parameter names in SCardComm should confirm the order before this goes in.

The need follows directly from those literals. Neither VerifyPinSecure nor ModifyPinSecure offers a way to influence them, so a user who needs longer between keys probably runs into the reader's limit, and the application can only start the entry again. A kiosk that wants to give up after 20 seconds has no means of saying so either. How long to wait is a decision for the application, not for the class that talks to the reader.

I want two settable properties on the terminal object, PinEntryTimeout and PinEntryTimeoutAfterKey, with backing fields that start at 60 and 10. Extra parameters on the two secure PIN methods would be the other obvious route. However, those signatures are already long, and new parameters would either break existing callers or need overloads. The limits also tend to belong to an installation rather than to one PIN prompt, so setting them once per terminal suits the usual case. CardPinControl would be another home for them, but it describes the PIN itself, and the wait is a matter for the reader.

The type is byte. The neighbouring arguments point that way: the validation value v is a byte, and the modify call casts both offsets to byte. A byte property compiles whether the base method takes a byte or an int, and it rules out values above 255 without a range check. An int property would need a cast at each call, and that cast would silently turn 300 into 44.

With nothing set, VerifyPinStart receives 60 and 10 under the present lines and still receives 60 and 10 under the new ones, because the fields start at those values. If an application sets PinEntryTimeout to 120 and PinEntryTimeoutAfterKey to 30, the new lines pass 120 and 30 to whichever of the three calls is reached. Today that application has no way to get anything but 60 and 10. In the modify call, the literal 3 after the offsets is not one of these limits, so it stays as it is.

Zero deserves a thought. In the PC/SC PIN structures a zero timeout conventionally means the reader's own default, which is a useful choice, so I neither reject it nor replace it. The value goes through unchanged, and the property comment says so. I also do not compare the two limits with each other, since a reader can sensibly combine an after-key limit that is longer than the overall one. Each property is read when entry starts, so a new value set while the user is typing takes effect at the next entry.

Readers that are driven by a terminal command take their timing from that command and not from these arguments. Feeding the new values into it would change what such readers do by default, so I leave that path alone and state the restriction in the property comment. Otherwise someone could set the option on such a reader and wonder why nothing happens. The three comments that talk about fixed values 60 and 10 become wrong and have to be reworded along with the calls.

A test needs a stand-in for the reader beneath SCardComm that records the arguments. It should pin down that an untouched terminal sends 60 and 10 on each of the three paths, that 120 and 30 arrive in that order on each path, and that 0 arrives as 0. The order matters most, because two adjacent byte arguments can be swapped without any complaint from the compiler.

@@ -21,6 +21,30 @@
     /// </summary>
     public class CardPcScTerminalBase : SCardComm
     {
+        private byte m_bPinEntryTimeout = 60;
+        private byte m_bPinEntryTimeoutAfterKey = 10;
+
+        /// <summary>
+        /// Seconds the reader waits for the PIN on its keypad, 60 unless set. Passed to the reader
+        /// as is, 0 included, when PIN entry starts. Used with the reader's verify and modify PIN
+        /// features only; entry through a terminal command ignores it.
+        /// </summary>
+        public byte PinEntryTimeout
+        {
+            get { return m_bPinEntryTimeout; }
+            set { m_bPinEntryTimeout = value; }
+        }
+
+        /// <summary>
+        /// Seconds the reader waits after the first key stroke, 10 unless set. The same rules apply
+        /// as for PinEntryTimeout.
+        /// </summary>
+        public byte PinEntryTimeoutAfterKey
+        {
+            get { return m_bPinEntryTimeoutAfterKey; }
+            set { m_bPinEntryTimeoutAfterKey = value; }
+        }
+
         public CardPcScTerminalBase(SCardResourceManager aResourceManager)
             : base(aResourceManager)
         {
@@ -72,13 +96,13 @@
                 byte v = (byte)(aPinControl.MustConfirm ? 0x02 : 0x03);
                 v &= PinPropEntryValidationCondition;
 
-                // Puts the reader into secure entry with the fixed values 60 and 10, the
+                // Puts the reader into secure entry with the two configured timeouts, the
                 // validation byte and the full template bytes. The matching VerifyPinFinish or
                 // Abort below must follow.
                 VerifyPinStart(
                     aPinBlock,
-                    60,
-                    10,
+                    PinEntryTimeout,
+                    PinEntryTimeoutAfterKey,
                     v,
                     aPinControl.Template.GenerateBytes());
 
@@ -121,12 +145,12 @@
                 byte v = (byte)(aPinControl.MustConfirm ? 0x02 : 0x03);
                 v &= PinPropEntryValidationCondition;
 
-                // This one-call variant shows no dialog. It uses the same PIN block, fixed values
-                // and validation byte as the start/finish path.
+                // This one-call variant shows no dialog. It uses the same PIN block, timeouts and
+                // validation byte as the start/finish path.
                 int w = VerifyPinDirect(
                     aPinBlock,
-                    60,
-                    10,
+                    PinEntryTimeout,
+                    PinEntryTimeoutAfterKey,
                     v,
                     aPinControl.Template.GenerateBytes());
 
@@ -210,13 +234,13 @@
                 byte v = (byte)(aPinControl.MustConfirm ? 0x02 : 0x03);
                 v &= PinPropEntryValidationCondition;
 
-                // Offsets are cut to a byte and passed with the fixed values 60, 10 and 3.
-                // ModifyPinFinish is called right after, and every status word it returns is
-                // wrapped in a response.
+                // Offsets are cut to a byte and passed with the two configured timeouts and the
+                // fixed value 3. ModifyPinFinish is called right after, and every status word it
+                // returns is wrapped in a response.
                 ModifyPinStart(
                     aPinBlock,
-                    60,
-                    10,
+                    PinEntryTimeout,
+                    PinEntryTimeoutAfterKey,
                     (byte)aPinControl.Offset,
                     (byte)aPinControl.Offset2,
                     3,
